The motor selection dialog always lists every motor in the database. Only the dark green rows, those whose comparison result is 0, meet the axis requirements. With a large database the user has to scroll through many unsuitable motors to find the few that fit. The dialog should offer an option, off by default, to show only the motors that pass all checks. It should also say how many of the database motors are currently listed. A selected motor should stay selected when the option is toggled, as long as it is still shown.

On load, the dialog computes the axis requirements. It then walks `pMotorList` once and builds a `ListViewItem` per motor. Each row shows the converted data and the result text, and carries its index into `pMotorList` in `Tag`. Every row goes straight into `listMotors.Items` between `BeginUpdate` and `EndUpdate`. The comparison result `nResult` is used only for the result text and to colour the row dark green when it is 0, and then it is dropped. Nothing lets the user narrow the list. The whole benefit of running `nFctCompareMotorData` with `gCCmpMotorAllData` shows up only as a result text and a text colour.

The result of 0 is the one the dialog already treats as passing. It is the only value drawn in dark green, and `sFctGetResultText` is called with `ClassTextResources.ResultOkay`, which probably maps 0 to the okay text. So "suitable" has a clear meaning in this file: a comparison result of 0. I filter on exactly that and invent no new notion of fitness.

The key design point is that the list and `pMotorList` must stay aligned, and the header comment says so. That alignment already goes through `Tag`, not through the row position. `buttonOkay_Click` reads `(int)listMotors.SelectedItems[0].Tag` and indexes `pMotorList` with it. So the list may show any subset of the rows in any order, and OK still picks the right motor. A filter therefore needs no change to `buttonOkay_Click`.

There are two obvious ways to refill the list when the option changes. One is to rerun the whole load loop: database read, unit conversion, comparison. The other is to keep the built items and their results, then re-add a subset. The first repeats the database query and every comparison on each click. It would also let the list drift from the array if the database changed in between, which is exactly the misalignment the header warns about. So I keep two arrays next to `pMotorList`: the built `ListViewItem`s and the matching results. Both are indexed the same way as `pMotorList` and start as empty arrays, as `pMotorList` does. `pMotorList` is still read once per load, and the loop still builds one item per entry. Only the step that puts items into the list moves into a separate fill method.

The fill method first remembers the `Tag` of the selected row, if there is one. It then clears the list and adds back each stored item, skipping those with a non-zero result when the check box is set. Afterwards it walks the shown items and marks as selected only the one whose `Tag` matches the remembered index. It calls `EnsureVisible` on that item so it does not vanish off-screen after a refill. Setting `Selected` explicitly matters: an item that has been removed and re-added should not rely on whatever state it had before. The `BeginUpdate`/`EndUpdate` pair and its comment move into this method, because the adding now happens there.

The OK button has to follow the selection. `listMotors_SelectedIndexChanged` already enables OK only while a row is selected. Clearing and re-adding items may or may not raise that event in every case. So the fill method sets `buttonOkay.Enabled` itself at the end, with the same condition. If the selected motor is hidden by the filter, nothing is selected and OK turns off. The double-click path is already guarded by the early return when nothing is selected.

For the count, I add a label next to the check box. After each fill it reads "n of m motors shown", where m is the number of stored items and n the number actually added. This tells the user that the filter is active and how much it hides. It is especially useful when no motor passes and the list is empty: "0 of m motors shown" then says plainly that the database has motors but none meets the requirements.

Layout: the buttons sit at y 424 and are anchored bottom-right. The free strip to their left on the same line is the natural place for the new controls. The check box goes at x 12 and the label to its right, both anchored bottom-left, so they move with the bottom edge when the form is resized. The label ends well short of the OK button at x 616. The controls are added after `ClientSize` is set, as the existing comment asks for anchored controls, so their positions hold.

The check box starts unchecked. So the dialog behaves as it does today when first opened: every motor listed, in database order, nothing selected, OK disabled. Something driving the dialog from outside, such as a test that waits for a `formMotorSelection` and picks a row, sees the same rows as before.

Example: take a database of 12 motors, three of which compare with result 0. Today the list always shows 12 rows, three of them green. With the new code and the box unchecked, it still shows 12 rows, and the label reads "12 of 12 motors shown". Checking the box leaves only the three green rows and the label reads "3 of 12 motors shown". If the user had selected one of those three, it stays selected and OK stays enabled. If the user had selected one of the nine failing motors, the selection disappears with the row and OK is disabled. Unchecking the box brings all 12 back, and the failing motor is not reselected, since the remembered index came from the filtered state.

Edge cases: an empty database gives empty arrays, no rows, and "0 of 0 motors shown". The check-box handler can only fire once the form is shown, which is after Load has filled the arrays. Even so, the fill method works on the empty initial arrays without failing.

Some comments become wrong and need mending. The file header and the class summary should mention the option to show only passing motors. The Load comment about reading once and building one row per entry should say that it builds one item per entry and that the fill step chooses which items are shown. The comment on `Tag` still holds, since `buttonOkay_Click` still reads it back.

A test should pin down a few things. With the box unchecked, the row count equals the database motor count. With it checked, every shown row has a result of 0 and the count matches. A selected passing motor survives toggling, and OK then submits the same `pMotorList` entry as before. A selected failing motor is dropped and OK becomes disabled.

@@ -4,7 +4,8 @@
  * converts each database row to display units and compares it with those requirements. Selecting a
  * row enables OK; OK or a double-click writes the motor into the copy and passes it to the calling
  * report. Each list row keeps its index into pMotorList, so the list and the array must stay
- * aligned.
+ * aligned. A check box at the bottom narrows the list to the motors that pass all checks; the
+ * list items are built once per load and only re-added, so their indices never change.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// Shows the motor requirements of the axis and the motors of the database, each with the
     /// result of its comparison against those requirements. OK puts the chosen motor into the axis
     /// and hands the axis back through formCalling.SubSubmitApp; Cancel discards everything.
+    /// The list can optionally show only the motors whose comparison result is 0.
     /// </summary>
     public class formMotorSelection : Form
     {
@@ -29,12 +31,23 @@
         /// indexes into it.
         /// </summary>
         private ClassDBMotors.MotorResult[] pMotorList = new ClassDBMotors.MotorResult[0];
+        /// <summary>
+        /// One list item per pMotorList entry, at the same index; built in Load and re-added to
+        /// the list by SubFillMotorList.
+        /// </summary>
+        private ListViewItem[] pMotorItems = new ListViewItem[0];
+        /// <summary>
+        /// The comparison result of each pMotorList entry, at the same index.
+        /// </summary>
+        private int[] nMotorResults = new int[0];
 
         private GroupBox groupRequirements;
         private Label labelRequirements;
         private ListView listMotors;
         private Button buttonOkay;
         private Button buttonCancel;
+        private CheckBox checkSuitableOnly;
+        private Label labelCount;
 
         public formMotorSelection(formReport callingForm, ref ClassSessionFile.Axis pUserApp)
         {
@@ -53,6 +66,8 @@
             listMotors = new ListView();
             buttonOkay = new Button();
             buttonCancel = new Button();
+            checkSuitableOnly = new CheckBox();
+            labelCount = new Label();
 
             labelRequirements.Location = new Point(10, 18);
             labelRequirements.Size = new Size(740, 70);
@@ -88,12 +103,26 @@
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.DialogResult = DialogResult.Cancel;
 
+            // Off by default, so the dialog first lists every motor of the database.
+            checkSuitableOnly.Text = "Show only motors that meet all requirements";
+            checkSuitableOnly.Checked = false;
+            checkSuitableOnly.Location = new Point(12, 427);
+            checkSuitableOnly.Size = new Size(260, 20);
+            checkSuitableOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkSuitableOnly.CheckedChanged += new EventHandler(checkSuitableOnly_CheckedChanged);
+
+            labelCount.Location = new Point(280, 429);
+            labelCount.Size = new Size(300, 18);
+            labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
             // Set before the anchored controls are added, so they keep their places.
             ClientSize = new Size(784, 459);
             Controls.Add(groupRequirements);
             Controls.Add(listMotors);
             Controls.Add(buttonOkay);
             Controls.Add(buttonCancel);
+            Controls.Add(checkSuitableOnly);
+            Controls.Add(labelCount);
             CancelButton = buttonCancel;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -122,11 +151,11 @@
                 + "Peak Torque: " + sFctGetRequirementText(dMotorReq[3], ClassVSConst.gCUnitIDTorque, ClassVSCore.sFctGetUnitClass()) + "\n"
                 + "Load Inertia: " + sFctGetRequirementText(dMotorReq[1], ClassVSConst.gCUnitIDInertia, ClassVSCore.sFctGetUnitClass());
 
-            // Read once per load; the loop below builds exactly one list row per entry.
+            // Read once per load; the loop below builds exactly one list item per entry, and
+            // SubFillMotorList decides which of them the list shows.
             pMotorList = ClassDBMotors.pFctGetMotorList(MDIMain.Globals.pDBConnection);
-
-            // BeginUpdate and EndUpdate keep the list from repainting after every added row.
-            listMotors.BeginUpdate();
+            pMotorItems = new ListViewItem[pMotorList.Length];
+            nMotorResults = new int[pMotorList.Length];
 
             for (int i = 0; i < pMotorList.Length; i++)
             {
@@ -153,10 +182,57 @@
                 if (nResult == 0)
                     pItem.ForeColor = Color.DarkGreen;
 
-                listMotors.Items.Add(pItem);
+                pMotorItems[i] = pItem;
+                nMotorResults[i] = nResult;
             }
 
+            SubFillMotorList();
+        }
+
+        private void checkSuitableOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            SubFillMotorList();
+        }
+
+        /// <summary>
+        /// Puts the items of pMotorItems into the list, in pMotorList order. With the check box
+        /// set, only motors whose comparison result is 0 are shown. The selected motor stays
+        /// selected while it is still shown, and the count label and OK button follow the list.
+        /// </summary>
+        private void SubFillMotorList()
+        {
+            int nSelected = -1;
+            int nShown = 0;
+
+            if (listMotors.SelectedItems.Count > 0)
+                nSelected = (int)listMotors.SelectedItems[0].Tag;
+
+            // BeginUpdate and EndUpdate keep the list from repainting after every added row.
+            listMotors.BeginUpdate();
+            listMotors.Items.Clear();
+
+            for (int i = 0; i < pMotorItems.Length; i++)
+            {
+                if (checkSuitableOnly.Checked && nMotorResults[i] != 0)
+                    continue;
+
+                listMotors.Items.Add(pMotorItems[i]);
+                nShown++;
+            }
+
+            // The Tag, not the row position, identifies the motor, so the selection is matched
+            // by Tag.
+            foreach (ListViewItem pItem in listMotors.Items)
+            {
+                pItem.Selected = ((int)pItem.Tag == nSelected);
+                if (pItem.Selected)
+                    pItem.EnsureVisible();
+            }
+
             listMotors.EndUpdate();
+
+            labelCount.Text = nShown + " of " + pMotorItems.Length + " motors shown";
+            buttonOkay.Enabled = (listMotors.SelectedItems.Count > 0);
         }
 
         private void listMotors_SelectedIndexChanged(object sender, EventArgs e)
